A trigger time's name holds the moment and the event's name but no card pool. Code that has only a name therefore cannot reliably ask whether an existing trigger time is the one it names. Parsing needs a pool, and a wrong pool gives a time that is not equal. Comparing name strings fails for names without a prefix, which parsing accepts as the after time. Please let a trigger time say whether a given name refers to it, whatever its pool, reading names exactly as parsing does. Existing parsing results must stay the same.

A trigger time can be turned into a name with getTimeName and back with fromName, but the two directions are not symmetrical. getTimeName puts the before or after prefix in front of defineRef?.eventName and nothing else, so the pool is gone from the result. fromName has to be told the pool by its caller. Someone who holds only a name and an existing time has no direct way to ask whether they belong together.

There are two workarounds today, and both go wrong. The first is to parse the name with some pool id and compare the results. Equality uses the value of the event reference, and that value includes the pool, so a guessed pool produces a time that does not match. This is a practical concern, since SerializableBuffExistLimitDefine calls fromName with pool 0 when it has no stored trigger time, and a time built that way carries pool 0 whatever pool the event really lives in.

The second workaround is to compare the string from getTimeName with the name in hand. That ignores the pool, as wanted, but it is stricter than the parser. fromName reads a name with neither prefix as the after time of that event, while getTimeName always writes the prefix. An unprefixed name therefore parses properly and still fails the string comparison against the very time it stands for.

Two values show it. Take the before time of DamageEvent in pool 3 and the name "BeforeDamageEvent". Parsing with pool 0 gives {0,DamageEvent} at the before time, which is not equal to the pool 3 time. Now take the after time of the same event and the name "DamageEvent". getTimeName gives "AfterDamageEvent", so the strings differ. With matchesName both questions come back true, because each name splits into DamageEvent plus the right moment, and those are the only two things compared.

The main risk in adding such a question is ending up with a second set of parsing rules that slowly drifts from the first. So I want the reading of a name in one place, a private splitTimeName that yields the event's name and the moment. fromName then only adds the pool and builds the reference, and matchesName compares the two parts with its own type and event name. Whatever one accepts, the other interprets in the same way.

I considered having matchesName call fromName with a dummy pool and look at the event name and type of what comes back. It would work, but it invents a reference with a meaningless pool just to throw it away, and it hides the point that the pool plays no part. Loosening equality is not an option either: times for same-named events in two pools are different times, and CardEngine compares defineRef when it decides whether a time applies. The name question needs its own method beside equality.

The split has to preserve what fromName does now. The prefixes still come from EventHelper called with an empty name, before is still tested ahead of after, and the StartsWith calls keep their present form, since changing how they compare text is a separate matter. A null or empty name makes splitTimeName return false, and fromName turns that into the null it already returns. The out values begin as the whole name and the after moment, so the case with neither prefix simply falls through with them. SerializableEventEntryNode also relies on fromName to rebuild its trigger time, so for it and the other callers nothing in the results or the signature may move.

Some edges need a deliberate answer. A time with a null defineRef refers to no event, so matchesName says false for every name, including the bare prefix that getTimeName returns for such a time. A null or empty name is false too, in line with the parser finding no time in it. The comparison of event names is plain string equality, so case matters. An event whose own name starts with a prefix stays ambiguous when written bare: the name "BeforeDamageEvent" is always taken as the before time of DamageEvent and never as the after time of an event called BeforeDamageEvent. That is how the parser reads it, and agreeing with the parser is the whole aim.

Ignoring the pool also means that one name can match several times, if two pools each define an event with the same name. The method cannot settle that, because the name holds nothing to settle it with. Its summary should say that pools are not compared, so a caller who does know the pool keeps using fromName and equality. The summary of getTimeName should state that the pool is left out, which is the fact that makes the new question necessary.

A test should pin the parser first: prefixed before, prefixed after, bare, and empty names give the same reference and moment as now. For the new method I would check that a pool 3 time matches its own getTimeName, that the after time matches the bare name while the before time does not, that the opposite prefix and a different event are refused, and that a null name and a null defineRef both give false. One more case should show two times from different pools that match the same name yet remain unequal, since that marks the line between the two questions.

@@ -1,8 +1,10 @@
 /*
  * Names the moment a trigger fires: before or after one event define. A time's name is the event
  * name with the "Before" or "After" prefix from EventHelper, and fromName strips those prefixes to
- * rebuild the reference in a given card pool. Equality and hashing use the trigger type and the
- * value of the event reference, so separately parsed times for the same event match.
+ * rebuild the reference in a given card pool. A name holds no card pool, so matchesName reads it by
+ * the same rules and compares only the event name and the moment. Equality and hashing use the
+ * trigger type and the value of the event reference, so separately parsed times for the same event
+ * match.
  */
 using System;
 using MessagePack;
@@ -43,24 +45,14 @@
         /// </summary>
         public static EventTriggerTime fromName(long cardPoolId, string name)
         {
-            if (string.IsNullOrEmpty(name))
+            if (!splitTimeName(name, out var eventName, out var type))
                 return null;
-            // With an empty name the helpers return only their prefixes, so this parser uses
-            // exactly the prefixes getTimeName adds.
-            var before = EventHelper.getNameBefore(string.Empty);
-            var after = EventHelper.getNameAfter(string.Empty);
-            // "Before" is checked first; e.g. "BeforeDamageEvent" in pool 3 gives {3,DamageEvent}
-            // at the before time.
-            if (name.StartsWith(before))
-                return new EventTriggerTime(new EventReference(cardPoolId, name.Substring(before.Length)), EventTriggerTimeType.before);
-            if (name.StartsWith(after))
-                return new EventTriggerTime(new EventReference(cardPoolId, name.Substring(after.Length)), EventTriggerTimeType.after);
-            // A name with neither prefix, e.g. "DamageEvent", is read as the after time of that
-            // event.
-            return new EventTriggerTime(new EventReference(cardPoolId, name), EventTriggerTimeType.after);
+            // E.g. "BeforeDamageEvent" in pool 3 gives {3,DamageEvent} at the before time.
+            return new EventTriggerTime(new EventReference(cardPoolId, eventName), type);
         }
         /// <summary>
         /// The event's name before or after, e.g. the name of the time before a damage event.
+        /// The event's card pool is not part of the name.
         /// </summary>
         public string getTimeName()
         {
@@ -69,6 +61,19 @@
             return type == EventTriggerTimeType.before ?
                 EventHelper.getNameBefore(defineRef?.eventName) :
                 EventHelper.getNameAfter(defineRef?.eventName);
+        }
+        /// <summary>
+        /// Whether a trigger time name refers to this time. The name is read as fromName reads it,
+        /// so "DamageEvent" matches the after time of that event. Card pools are not compared:
+        /// times of same-named events in different pools match the same name.
+        /// </summary>
+        public bool matchesName(string name)
+        {
+            // A time with a null defineRef refers to no event, so no name matches it.
+            return defineRef is not null &&
+                splitTimeName(name, out var eventName, out var nameType) &&
+                nameType == type &&
+                eventName == defineRef.eventName;
         }
 
         public bool Equals(EventTriggerTime other)
@@ -88,6 +93,34 @@
         }
         public static bool operator !=(EventTriggerTime lhs, EventTriggerTime rhs) => !(lhs == rhs);
         public override string ToString() => $"{type} {defineRef}";
+        /// <summary>
+        /// Splits a trigger time name into the event's name and the moment. Returns false for a
+        /// null or empty name, which gives no time.
+        /// </summary>
+        private static bool splitTimeName(string name, out string eventName, out EventTriggerTimeType type)
+        {
+            // A name with neither prefix, e.g. "DamageEvent", is read as the after time of that
+            // event.
+            eventName = name;
+            type = EventTriggerTimeType.after;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            // With an empty name the helpers return only their prefixes, so names are split by
+            // exactly the prefixes getTimeName adds.
+            var before = EventHelper.getNameBefore(string.Empty);
+            var after = EventHelper.getNameAfter(string.Empty);
+            // "Before" is checked first.
+            if (name.StartsWith(before))
+            {
+                eventName = name.Substring(before.Length);
+                type = EventTriggerTimeType.before;
+            }
+            else if (name.StartsWith(after))
+            {
+                eventName = name.Substring(after.Length);
+            }
+            return true;
+        }
 
         [Key(0)]
         public EventReference defineRef { get; set; }
